This configuration row pairs most of its on/off switches with a document-type string: generating the incidence document, both stock transfers, the pre-return and the supplier return. Nothing stops a row from having a switch on while its type is empty or null. Each caller that acts on these switches would then have to repeat the same checks, or would quietly try to build a document with no type. The model should be able to say which enabled switches lack their document type, and give a single way to refuse such a row before it is saved or used.

The class is a plain holder for one row of incidence-state configuration. Five of its booleans have a partner string naming the document type to produce. GeraDocumentoIncidencia pairs with TipoDocumentoIncidencia, which is stored in tipoDocumentoGerarIncidencia. TransfereStockArmazem pairs with TipoDocumentoTransfereStockArmazem, GeraPreDevolucao with TipoDocumentoPreDevolucao, GeraDevolucaoFornecedor with TipoDocumentoDevolucaoFornecedor, and TransfereStock with TipoDocumentoTransfereStock. Three booleans have no partner: PerguntaArmazem, GeraCreditoCliente and GeraCreditoFornecedor. The header comment says it plainly: nothing in the class enforces that a switch set to true has a non-empty type string.

That gap is real, and it matters more than it might seem. The default constructor sets every switch to false and every type to "", so a fresh object is consistent. But any property setter can turn a switch on without touching its string. The DataRow constructor makes this worse. A DBNull in a string column comes through Field<string> as null, so a row read from the database can have GeraPreDevolucao true and TipoDocumentoPreDevolucao null. Callers that want to act on the configuration then have to repeat five pairwise checks, and they will probably get them slightly different. Some will test for null, some for "", some for whitespace.

What I want is for the model itself to answer one question: which enabled switches are missing their document type? The answer should be a list of names that a screen or service can show or log. I also want one call that refuses the row outright, for code paths that should not continue with a half-configured state.

I considered enforcing the rule in the setters, so that setting a switch to true with an empty type throws. That does not fit this class. The pairs are set one property at a time, often switch first and type second. A form binding or an object initializer would then fail halfway through building a perfectly valid object. The DataRow constructor writes fields directly, so it would bypass such setters anyway. Enforcement in setters would also change what callers get today, since assigning true currently always succeeds. A read-only check that runs on demand leaves every existing assignment and constructor unchanged.

I also thought about returning a bool only. A bare false tells the user nothing about which of five options is wrong. So the core is a method that returns the offending switch names in a List<string>, and a small computed property says whether that list is empty. On top of that sits a method that throws InvalidOperationException when the list is not empty, with the names joined into the message. InvalidOperationException fits because the object's state, not an argument, is what makes it unusable.

The names reported are the public property names of the switches: "GeraDocumentoIncidencia", "TransfereStockArmazem", "GeraPreDevolucao", "GeraDevolucaoFornecedor" and "TransfereStock". I use the switch rather than the type property because the switch is what the user turned on. They appear in the order the pairs are declared in the class, so the output is stable and testable. One trap deserves care. The incidence-document type lives in tipoDocumentoGerarIncidencia, while the property and column are TipoDocumentoIncidencia. The check must read that field, and I am updating the property's comment so anyone renaming things knows the check depends on it too.

"Missing" means null, empty or whitespace only, using String.IsNullOrWhiteSpace. Null has to count because that is what DBNull becomes through the DataRow constructor. Whitespace should count because a type consisting of spaces cannot name a real document type, and a trimmed-away entry in a form would otherwise slip through. I do not check whether a non-blank type is a valid document type. The class has no list of valid types, and that belongs to whatever service owns them.

The switches without partners stay out of the check entirely. PerguntaArmazem is only a question flag, and GeraCreditoCliente and GeraCreditoFornecedor have no string to compare against. I am extending their field comments to say the check ignores them, so nobody later wonders why they are absent from the report. TransfereStock and TransfereStockArmazem are already documented as independent, each with its own string. Their comment should add that each pair is checked on its own. Both can therefore be reported in the same list, and filling one type does not satisfy the other.

The pairwise test is repeated five times, so I put it in a private static helper. It takes the list, the name, the switch and the type, and adds the name when the switch is on and the type is blank. A helper keeps the five lines uniform and makes adding a sixth pair a one-line change. It is private and static, so it adds nothing to the public surface beyond the three members meant for callers.

The new members need System.Collections.Generic for List<string>, so the using block gains that import next to System and System.Data. String.Join and String.IsNullOrWhiteSpace come from System, which is already imported. I also rewrite the end of the header comment. The old sentence about nothing enforcing the rule would become half true, because the class still does not enforce it on assignment but can now report and refuse. The new wording says exactly that.

Two examples pin the behaviour down. Take a default-constructed instance: every switch is false, so every pair is skipped. The list is empty, the completeness property is true, and the refusing method returns without throwing. Today the same object simply has no way to be asked. Now take a row where GeraPreDevolucao is true with TipoDocumentoPreDevolucao DBNull, and TransfereStock is true with TipoDocumentoTransfereStock "  ". Today the constructor yields null and "  " and nothing flags either. With the new members, the list is "GeraPreDevolucao", "TransfereStock" in that order. The property is false. The refusing method throws InvalidOperationException whose message ends with "GeraPreDevolucao, TransfereStock".

Nothing existing changes. The constructors, fields, properties and their values are untouched, as is the column mapping in the DataRow constructor. Code that never calls the new members behaves exactly as now. The computed property runs the check each time it is read, and that is cheap: five comparisons and a small list. Caching would only go stale as soon as a setter ran.

A test should cover several cases. A fresh instance reports nothing. Each of the five switches, set alone to true with its type "", null and "   ", reports exactly its own name. With GeraDocumentoIncidencia true, setting TipoDocumentoIncidencia to a non-blank value clears the report, which proves the differently named field is the one read. Turning on PerguntaArmazem, GeraCreditoCliente or GeraCreditoFornecedor never reports anything. Several failing pairs come back in declaration order. The refusing method throws InvalidOperationException only when the list is non-empty, and its message contains every reported name.

@@ -2,10 +2,12 @@
  * Holds one configuration row made of boolean switches, most of them paired with a document-type
  * string, together with a state number, an incidence type number with descriptions, and audit
  * fields. The default constructor gives an instance with every switch off. The DataRow constructor
- * copies all twenty-two columns by name. Properties are plain field accessors, and nothing in the
- * class enforces that a switch set to true has a non-empty type string.
+ * copies all twenty-two columns by name. Properties are plain field accessors, and assigning a
+ * switch never checks its type string, so a switch can be true while its type is empty. The class
+ * can list the enabled switches whose paired type string is missing, and can throw when any is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Devolucoes
@@ -36,7 +38,8 @@
         private string tipoDocumentoGerarIncidencia;
         private string tipoDocumentoTransfereStockArmazem;
         /// <summary>
-        /// A boolean only; this class stores no warehouse value alongside it.
+        /// A boolean only; this class stores no warehouse value alongside it. It has no paired
+        /// type string, so the document-type check never reports it.
         /// </summary>
         private bool perguntaArmazem;
         private bool geraPreDevolucao;
@@ -45,7 +48,7 @@
         private string tipoDocumentoDevolucaoFornecedor;
         /// <summary>
         /// GeraCreditoCliente and GeraCreditoFornecedor have no paired document-type string, unlike
-        /// the other switches.
+        /// the other switches, so the document-type check never reports them.
         /// </summary>
         private bool geraCreditoCliente;
         private bool geraCreditoFornecedor;
@@ -100,7 +103,8 @@
         /// <summary>
         /// Exposed under the name TipoDocumentoIncidencia but stored in
         /// tipoDocumentoGerarIncidencia. Renaming either side must keep the column string in the
-        /// DataRow constructor in step.
+        /// DataRow constructor in step, and the document-type check, which reads the field and
+        /// reports a missing value under the switch name GeraDocumentoIncidencia.
         /// </summary>
         public string TipoDocumentoIncidencia
         {
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// TransfereStock and TransfereStockArmazem are independent switches, each with its own
-        /// type string. Setting one does not change the other.
+        /// type string. Setting one does not change the other, and the document-type check looks
+        /// at each pair on its own, so both can be reported together.
         /// </summary>
         public bool TransfereStock
         {
@@ -270,5 +275,61 @@
         }
 
 
+        #region Validação
+
+        /// <summary>
+        /// Returns the names of the switches that are true while their paired document-type string
+        /// is null, empty or only whitespace. The names are the switch property names, in the
+        /// order the pairs are declared: GeraDocumentoIncidencia, TransfereStockArmazem,
+        /// GeraPreDevolucao, GeraDevolucaoFornecedor and TransfereStock. PerguntaArmazem,
+        /// GeraCreditoCliente and GeraCreditoFornecedor have no type string and are never listed.
+        /// An empty list means every enabled switch has a type. Each call builds a new list.
+        /// </summary>
+        public List<string> ObterOpcoesSemTipoDocumento()
+        {
+            List<string> opcoes = new List<string>();
+
+            AdicionarSeSemTipo(opcoes, "GeraDocumentoIncidencia", geraDocumentoIncidencia, tipoDocumentoGerarIncidencia);
+            AdicionarSeSemTipo(opcoes, "TransfereStockArmazem", transfereStockArmazem, tipoDocumentoTransfereStockArmazem);
+            AdicionarSeSemTipo(opcoes, "GeraPreDevolucao", geraPreDevolucao, tipoDocumentoPreDevolucao);
+            AdicionarSeSemTipo(opcoes, "GeraDevolucaoFornecedor", geraDevolucaoFornecedor, tipoDocumentoDevolucaoFornecedor);
+            AdicionarSeSemTipo(opcoes, "TransfereStock", transfereStock, tipoDocumentoTransfereStock);
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// True when no enabled switch is missing its document type. Evaluated on every read, so
+        /// it follows later changes to the switches and type strings.
+        /// </summary>
+        public bool TiposDocumentoCompletos
+        {
+            get { return ObterOpcoesSemTipoDocumento().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any enabled switch is missing its document type.
+        /// The message lists the switch names in the same order as ObterOpcoesSemTipoDocumento.
+        /// Returns without effect when the configuration is complete.
+        /// </summary>
+        public void ValidarTiposDocumento()
+        {
+            List<string> opcoes = ObterOpcoesSemTipoDocumento();
+
+            if (opcoes.Count > 0)
+            {
+                throw new InvalidOperationException("Opções ligadas sem tipo de documento: " + String.Join(", ", opcoes));
+            }
+        }
+
+        private static void AdicionarSeSemTipo(List<string> opcoes, string opcao, bool ligado, string tipoDocumento)
+        {
+            if (ligado && String.IsNullOrWhiteSpace(tipoDocumento))
+            {
+                opcoes.Add(opcao);
+            }
+        }
+
+        #endregion
     }
 }
